Deleting a memo preset asks the same general question whether the preset is idle or assigned to scales. When it is in use, the confirmation should also name the affected scales, so the user knows which ones lose it before pressing OK.

DoDelete shows the fixed MsgAskDelKeyboard text and only afterwards reads the row and its preset id. At the moment of asking, nothing has checked whether a scale uses the preset. The loop over m_aScales and the bUnassigned flag that follow point to the deletion also clearing the preset from scales, so the user probably agrees to more than the question tells them.

The row and nPresetId therefore have to be read before the prompt, and the text built from them. I put the text in a small private method, GetDeleteMessage, which walks m_aScales and compares m_nMemoPresetId with the id. Refusing to delete a preset that is in use would be another option, but it would take away something users can do today, and they only lack information. For the wording I reuse the TitleInUse resource, which I believe the list's status column already shows, so no new translated string is needed. The names go on one comma-separated line, which keeps the box lower than one line per scale would.

Take a preset with id 3 and two scales, Deli and Bakery, that both carry 3. Today the box holds only the MsgAskDelKeyboard text. With the new lines the same text is followed by a blank line, then the TitleInUse text, a colon and "Deli, Bakery". For id 4, which no scale carries, the loop appends nothing and the box reads exactly as before. The caption, the buttons and the false result on Cancel do not change.

Reading the row earlier has one side effect: a negative index would fail before the question instead of after OK. The list probably never passes one, but that still has to be checked. A test should pin down the text for no scale, one scale and two scales, the last to catch a wrong separator, and that Cancel on a preset in use still leaves everything assigned.

@@ -184,12 +184,12 @@
 			{
 				return (false);
 			}
-			if ( MessageBox.Show (ResourceManage.GetString ("MsgAskDelKeyboard"), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
-			{
-				return (false);
-			}
 			DataRow row = (DataRow)m_aKbdRows[nIdx];
 			int nPresetId = m_table.GetNumericValue(row, 0);
+			if ( MessageBox.Show (this.GetDeleteMessage (nPresetId), SlpApp.theApp.sSoftName, MessageBoxButtons.OKCancel) != DialogResult.OK)
+			{
+				return (false);
+			}
 			bool bUnassigned = false;
 			for ( int i = 0; i < m_aScales.Count; i++)
 			{
@@ -524,6 +524,25 @@
 		#region Private functions
 
 		/// <summary>
+		/// Confirmation text for deleting a preset. When listed scales have nPresetId as their memo
+		/// preset id, their names follow the question; otherwise it is the question alone.
+		/// </summary>
+		private string GetDeleteMessage(int nPresetId)
+		{
+			string sMessage = ResourceManage.GetString ("MsgAskDelKeyboard");
+			string sSeparator = "\n\n" + ResourceManage.GetString ("TitleInUse") + ": ";
+			foreach ( SlpScaleDef scale in m_aScales)
+			{
+				if ( scale.m_nMemoPresetId == nPresetId)
+				{
+					sMessage += sSeparator + scale.m_sName;
+					sSeparator = ", ";
+				}
+			}
+			return (sMessage);
+		}
+
+		/// <summary>
 		/// Rows in the Deleted state are skipped so that pending deletions never appear in the list
 		/// or in the combos.
 		/// </summary>
